The two tests that start the KNX adapter each have their own way of waiting for the connection it opens at start. One uses a hand-made wait, the other the shared message collector. Both should start and wait identically, so the rule is kept once.

Two tests initialise a KNXAdapterWorker on the loopback bus and wait for an OpenKnxConnectionTPMessage or OpenKnxConnectionUSBMessage. The settings test does it through Collect, with a count of one and 30 seconds. The IP router test builds a bare TaskCompletionSource, hangs its own handler on MessageReceived and waits 30 seconds on it. The message test and the time limit therefore stand twice, and the hand-made source lacks the asynchronous continuation option, so the rest of that test may run on the thread that delivers bus messages.

I put the sequence into one helper that starts collecting, initialises the adapter and returns the single open message. The order matters: the handler has to be attached before Initialize, and Collect attaches it before its first await. I leave construction and the using declaration in each test, because the router test needs the adapter alive after the open, and it is then still disposed if initialisation throws. A helper that created the worker itself would have to take care of that case separately.

If the adapter sends a TP open, the router test today just completes its source and goes on, while the settings test gets the message back from Assert.Single. With the helper both get that message; the router test ignores it and the settings test reads RouterConfiguration from it as before. If nothing arrives in 30 seconds, the router test now ends in a TimeoutException; afterwards it fails in Assert.Single on an empty list, as the settings test already does.

Two small differences remain in the router test. It listens only from just before the adapter starts, so an open sent while the multicast address is being stored no longer satisfies the wait, which fits what the wait is for. Its 30 seconds also begin before Initialize instead of after it. These tests are the coverage themselves: the router address check on 127.0.0.3 must still hold, and no assertion is dropped.

@@ -106,6 +106,15 @@
         lock (seen) return seen.ToList();
     }
 
+    // Starts the KNX adapter (014) on this bus and answers the connection it opens at start, as the given bus client
+    // (subscribed to both open messages) sees it.
+    private async Task<BaseMessage> StartKnxAdapter(GALNOTO.KnxAdapter.Service.KNXAdapterWorker knxAdapter, MessageBusAdapter bus)
+    {
+        var opened = Collect<BaseMessage>(bus, m => m is OpenKnxConnectionTPMessage or OpenKnxConnectionUSBMessage, 1, 30);
+        knxAdapter.Initialize(IPAddress.Loopback, _services.Ports);
+        return Assert.Single(await opened);
+    }
+
     [Fact]
     public async Task CommandsGoOntoTheBusAndAreStoredAsHistoryAndTheGeneratorFollows()
     {
@@ -187,8 +196,6 @@
         using RestClientCrypto client = ProjectsTests.Client(_services.Host);
         // The adapter's start-up open, which the service stores, is awaited below.
         using MessageBusAdapter bus = _services.Bus(OpenKnxConnectionTPMessage.MessageTopic, OpenKnxConnectionUSBMessage.MessageTopic);
-        var opened = new TaskCompletionSource();
-        bus.MessageReceived += (_, message) => { if (message is OpenKnxConnectionTPMessage or OpenKnxConnectionUSBMessage) opened.TrySetResult(); };
         // The multicast address is stored over the bus (the service's own settings handler). It is stored before the
         // adapter starts, as the adapter opens its connection at start with the stored settings, which the service
         // stores again.
@@ -196,8 +203,7 @@
         await Task.Delay(1000);
         // The KNX adapter (014) on this bus searches the interfaces: it finds two KNX IP routers (the stand-in's).
         using var knxAdapter = new GALNOTO.KnxAdapter.Service.KNXAdapterWorker();
-        knxAdapter.Initialize(IPAddress.Loopback, _services.Ports);
-        await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await StartKnxAdapter(knxAdapter, bus);
         using TaldaLor.IP.Router.IPRouterWorker router1 = new(), router2 = new();
         router1.StartIPRouter(new() { IPAddress = IPAddress.Loopback, RoutingMulticastAddress = IPAddress.Parse("224.0.23.12"), PhysicalAddress = new() { Area = 1, Line = 1, DeviceAddress = 200 } });
         router2.StartIPRouter(new() { IPAddress = IPAddress.Loopback, RoutingMulticastAddress = IPAddress.Parse("224.0.23.12"), PhysicalAddress = new() { Area = 1, Line = 1, DeviceAddress = 201 } });
@@ -242,10 +248,8 @@
             Assert.Equal(IPAddress.Parse("127.0.0.3"), (await Stored()).IPAddress);
 
             // The KNX adapter (014) asks the REST service for them at start and opens its connection on that address.
-            var opened = Collect<BaseMessage>(bus, m => m is OpenKnxConnectionTPMessage or OpenKnxConnectionUSBMessage, 1, 30);
             using var knxAdapter = new GALNOTO.KnxAdapter.Service.KNXAdapterWorker();
-            knxAdapter.Initialize(IPAddress.Loopback, _services.Ports);
-            var open = Assert.Single(await opened);
+            var open = await StartKnxAdapter(knxAdapter, bus);
             var router = (open as OpenKnxConnectionTPMessage)?.RouterConfiguration ?? ((OpenKnxConnectionUSBMessage)open).RouterConfiguration;
             Assert.Equal(IPAddress.Parse("127.0.0.3"), router.IPAddress);
         }
